When the app restarts in place, one failing cleanup call is enough to strand the user. If clearing a static helper, plugin or pool throws, or a bundle fails to unload, the remaining cleanup is skipped and the intro scene never loads. A restart should always carry through to the intro scene, still do the rest of its cleanup, and log an error saying which step failed and why.

The teardown calls BundleHelperStr.Clear, VBPlugin.Clear, VBPluginAndroid.Clear, the bundle unload loop, Pool.FinalClear and PartyPool.FinalClear one after another, and only then resets PageMgr.package_loaded and loads "Introduce". None of these calls is protected, so an exception from any of them leaves the method on the spot. Everything after it is lost, including the scene load, and the app sits in the "AppRestart" scene that Run put it in. VBPlugin.Obj.AppRestart() is called from bundle handling and from server transfer, and both probably end up here, so a restart may well begin when bundle state is already in poor shape.

The bundle loop shows it most clearly. Say m_dicBundle has three entries and the second value is null. Today the first bundle is unloaded, the second raises a NullReferenceException, the third stays loaded, the map keeps all three entries, package_loaded keeps its old value and "Introduce" is not loaded. With each unload guarded on its own, the first and third are unloaded, one error naming AssetBundle.Unload is logged with the exception text, the map is emptied, the flag becomes false and "Introduce" loads. Likewise, if VBPlugin.Clear throws today, no bundle is touched at all; afterwards it costs one log entry and every later step still runs.

A single try/finally around the whole sequence would be shorter, but it would only rescue the scene load. The steps after the failing one would still be skipped, and bundles left loaded are likely to clash when the next start tries to load the same ones. One catch around the entire loop has the same flaw on a smaller scale. So I want a small private helper, TryStep, that takes a step name and a System.Action, runs it, and turns an exception into a Debug.LogError carrying the name and the full exception. I pass lambdas rather than method groups so that the calls compile whatever the Clear methods return. The lambda inside the foreach runs immediately, so capturing the loop variable is harmless.

Going on after a failure means the intro scene may start with one helper or pool only partly cleared. I accept that: the alternative is a scene with no way forward, and the log says which piece is suspect. The plain null assignments and Destroy calls beside these steps stay as they are, because they do no real work of their own that is likely to fail. When nothing throws, the steps run in the same order and nothing new is logged. The existing comment about emptying the map after the unloads still holds, and now the emptying happens even when an unload fails.

A test should put a null between two loaded bundles in m_dicBundle, run the restart, and check that both real bundles are unloaded, the map is empty, package_loaded is false, exactly one error mentions AssetBundle.Unload, and "Introduce" is loaded. A second case without failures should log no error. Making one of the static Clear calls throw is harder to arrange from outside, but it goes through the same helper, so the bundle case covers the mechanism.

@@ -55,34 +55,36 @@
 				Destroy(ChatSystemMsg.obj.gameObject);
 			ChatSystemMsg.obj = null;
 
-            BundleHelperStr.Clear();
+			TryStep("BundleHelperStr.Clear", () => BundleHelperStr.Clear());
 
 			if(GoogleAnalytics.Instance)
 				Destroy(GoogleAnalytics.Instance.gameObject);
 			GoogleAnalytics.Instance = null;
 
 
-			VBPlugin.Clear();
-			VBPluginAndroid.Clear();
+			TryStep("VBPlugin.Clear", () => VBPlugin.Clear());
+			TryStep("VBPluginAndroid.Clear", () => VBPluginAndroid.Clear());
 
 			if(BundleHelper.m_dicBundle != null)
 			{
 				// Unload(true) also destroys assets already loaded from each bundle, so the map is
 				// emptied afterwards rather than left holding unloaded bundles.
+				// Each bundle is its own step: a broken one must not keep the others loaded.
 				foreach(AssetBundle bundle in BundleHelper.m_dicBundle.Values)
 				{
-					bundle.Unload(true);
+					TryStep("AssetBundle.Unload", () => bundle.Unload(true));
 				}
 				BundleHelper.m_dicBundle.Clear();
 			}
 			
 			Watcher.client = null;
 
-			Pool.FinalClear();
-			PartyPool.FinalClear();
+			TryStep("Pool.FinalClear", () => Pool.FinalClear());
+			TryStep("PartyPool.FinalClear", () => PartyPool.FinalClear());
 
             PageMgr.package_loaded = false;
 
+			// Reached even if one of the steps above failed, so the app never stays in this scene.
 			SceneManager.LoadScene("Introduce");
 		}
 		/// <summary>
@@ -93,5 +95,20 @@
 			SceneManager.LoadScene("AppRestart");
 		}
 
+		/// <summary>
+		/// Runs one cleanup step. A failure is logged with the step's name and does not stop the restart.
+		/// </summary>
+		static void TryStep(string name, System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("App restart: " + name + " failed, going on with the restart.\n" + e);
+			}
+		}
+
 	}
 }
